During a panic the pet picks each new burst goal from wherever it currently stands, in any direction. Over a long panic the bursts can chain away from the owner and leave the pet stranded far off. Panic runs should stay loosely near the owner while still looking frantic.

ActPanic re-targets every 0.5 to 1.2 seconds. It rotates Vector3.forward by a random yaw and places the goal 3 to 7 units from the pet's own position. Each goal starts from wherever the pet already is, so the run is an unanchored random walk at speed 8. Over a panic of up to 8 seconds the bursts can happen to line up in one direction. Nothing pulls the pet back, and it can end up well away from its owner. The other acts in this file anchor to something. ActZoomies circles the owner, and ActMonsterPlay drops out when the monster strays too far from the owner while Plugin.Roam is off.

I want to keep the random bursts but add a soft tether. When a new goal is due, I check the pet's flattened distance to F.OwnerTransform(). If it is beyond a leash of 9 units, the burst direction becomes the direction back toward the owner, jittered by up to 40 degrees either way, so it still looks frantic rather than like a clean recall. I could instead clamp the goal to a circle around the owner, or end the act early when the pet is far out. Clamping makes the pet pile up against an invisible wall. Ending early would cut the panic short, which callers that start ActPanic on a scare probably do not expect. I am not tying this to Plugin.Roam. A panic is brief and reactive, and the leash only steers direction.

When the owner transform is null, the old fully random direction is kept. The tether only triggers when the distance is above 9, so there is never a division by a near-zero vector. Flat drops the height, so a goal stays level even when the owner is on a ledge. The duration, speed, babble and hop logic stay as they are, and so does the 3 to 7 unit burst length. The comment describing goal selection needs to mention the pull-back.

Take a pet 12 units east of its owner. Today the next goal can point east and land up to 19 units out. With the change, the direction points west within 40 degrees, so the goal lands roughly 5 to 10 units from the owner, depending on the angle and burst length. A pet 5 units out behaves exactly as before. A test should cover both of these cases and the case where the owner is missing.

@@ -162,6 +162,8 @@
     // now and then.
     internal sealed class ActPanic : PetAct
     {
+        // Beyond this flat distance from the owner, new bursts head back toward them.
+        private const float Leash = 9f;
         private readonly float _len = Random.Range(5f, 8f);
         private Vector3 _goal;
         private float _redirect;
@@ -172,11 +174,19 @@
         protected override bool OnStep(float dt)
         {
             // Every 0.5 to 1.2 seconds a new goal is picked 3 to 7 units off in a random
-            // direction.
+            // direction, or, when the pet is more than Leash units from its owner, in the
+            // direction of the owner give or take 40 degrees.
             if (T >= _redirect)
             {
                 _redirect = T + Random.Range(0.5f, 1.2f);
                 Vector3 v = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward;
+                Transform o = F.OwnerTransform();
+                if (o != null)
+                {
+                    Vector3 back = Flat(o.position - F.transform.position);
+                    float bd = back.magnitude;
+                    if (bd > Leash) v = Quaternion.Euler(0f, Random.Range(-40f, 40f), 0f) * (back / bd);
+                }
                 _goal = F.transform.position + v * Random.Range(3f, 7f);
             }
             Dest = _goal;
